The sample built by Test_Create is meant to be the known result that a save and load round trip is compared against, but much of it is hard to read. The number, vector, color and element values are assembled step by step through numbered temporaries, so the nested lists only make sense by replaying every call or trusting a comment. Make these values readable at a glance, with the nesting visible in the code itself. Every property must keep exactly the values and order it has today, since existing saves and comparisons may depend on them.

Test_Create has one job: produce a model with fixed contents, so that whatever comes back from storage can be held against it. That makes the method closer to a table of expected data than to logic. The present lines hide the table. Each list is declared as a local, filled by one Add call per value, and finally assigned to its property, so the reader has to execute the method mentally to learn what the sample contains.

The integer lists are the worst case. The flat list uses intList1, the two-level list uses intListList with intList2 and intList3, and the three-level list uses intListListList, intListList1, intListList2 and intList4 through intList7. That is eleven locals whose names differ by a digit or by how often the word List is repeated. Nothing in the names says which property a local ends up in or at which depth it sits.

This is also fragile. All the inner lists share the type List<int>, and both blocks of the three-level list share the type List<List<int>>. If someone adds intList6 to intListList1 instead of intListList2, the code still compiles and the sample silently has a different shape. A round trip would probably still succeed, because the serializer would faithfully store the wrong shape, so the slip could go unnoticed for a long time.

The comments over the two nested lists show the same problem. They spell out the finished literal, such as [[1,2],[3,4,5]], because the code below cannot be read as one. That leaves two descriptions of the same data, and only one of them is compiled. Anyone changing a value has to remember to change the comment too.

My choice is to write each of these values as a collection initializer assigned straight to its property. The braces then carry the nesting, and an inner list cannot be attached to the wrong parent without visibly moving in the source. The language has had this construct for a long time, and it needs nothing beyond the List<T> type already in use here, so no import changes.

I considered keeping the statements and only renaming the locals to something like firstBlockFirstRow. That would help with the digits but keep the length, and the reader would still have to follow Add calls to find the parent. Another option is a small helper that builds rows from a params array. It would make the rows short, but it puts a project-specific function between the reader and the data where the language already has a form for it.

Take listOfInt3d as the worked example. Under the present lines, intList6 receives 10 and 20, it goes into intListList2 as its first row, and intListList2 goes into intListListList as its second block. So listOfInt3d[1][0] holds 10 and 20, and listOfInt3d[1][0][1] is 20. With the initializer, the second block opens with the row { 10, 20 }, so the same index expression gives 20 as well. The difference is that I can point at it directly instead of tracing three locals.

The smaller case is listOfInt2d. Today intList2 with 1 and 2 is added first and intList3 with 3, 4 and 5 second, giving a count of 2 with inner counts of 2 and 3. The new form has the rows { 1, 2 } and { 3, 4, 5 } in that order, so the counts and positions are identical. An initializer calls Add for its elements from top to bottom, which is why order carries over without extra care.

Timing of the assignment does not shift in a way a property setter could notice. At present the property receives a list that is already full. With an initializer the list is also built completely before the assignment happens, so a setter never sees a half-filled list. The properties are also still assigned in the same sequence.

Object identity deserves a thought, because a serializer might in principle treat a shared reference differently from two equal lists. The rows 1, 2 and 3, 4, 5 occur both in the two-level list and in the first block of the three-level one. Today these are separate instances, and I keep them separate by writing new List<int> for every row. Folding them into one shared row would save a little text but would change what the sample exercises, so I do not do that.

The vectors, colors and element examples follow the same pattern. The three Vector3 values and the four colors keep their order, and listOfMySimpleClass keeps its two elements, the red one first and the blue one second. The two single elements, for mySimpleClass and chlidElementExample, sit in a local for exactly one line before being assigned, so I construct them in the assignment with the same arguments: 1, 2, 3 and magenta for the first, and 8, 9, 25 and yellow for the second.

Two neighbours stay in their present form on purpose. The container behind childContainerExample is filled through its own Add, and its comment presents that as the point of the case. An initializer would also require that type to be enumerable, which would still have to be checked, so I leave it alone. The string list ends in a long literal whose leading and trailing spaces matter; it is a flat list with no nesting to untangle, and retyping whitespace-sensitive text brings more risk than clarity.

The comments over the nested lists do need to change with the code. Once the data is readable as written, repeating the full literal above it only creates something that can drift. What remains worth saying is the intent: the two-level list has inner lists of unequal length, and the three-level list has two blocks of the same shape. I reduce the comments to those facts.

A test for this should pin values rather than style. It should check the inner counts of listOfInt2d as 2 and 3, walk listOfInt3d fully so that both blocks are compared down to 50 in the last position, and check the order of vectors and colors element by element. It should also confirm that the first row of listOfInt2d and the first row of the first block in listOfInt3d are equal in content but are not the same object. Those assertions hold for the present lines and must hold unchanged afterwards.

@@ -92,69 +92,47 @@
       stringList.Add(" local string  local string  local string  local string  local string  local string  local string  local string  local string  local string  local string  local string  local string  local string  ");
       configExampleModel.listOfString = stringList;
       configExampleModel.position = new Vector2(1f, 2.5f);
-      List<int> intList1 = new List<int>();
-      intList1.Add(1);
-      intList1.Add(2);
-      intList1.Add(3);
-      intList1.Add(4);
-      intList1.Add(5);
-      configExampleModel.listOfInt = intList1;
-      // Result is the jagged list [[1,2],[3,4,5]], with inner lists of unequal length.
-      List<List<int>> intListList = new List<List<int>>();
-      List<int> intList2 = new List<int>();
-      intList2.Add(1);
-      intList2.Add(2);
-      intListList.Add(intList2);
-      List<int> intList3 = new List<int>();
-      intList3.Add(3);
-      intList3.Add(4);
-      intList3.Add(5);
-      intListList.Add(intList3);
-      configExampleModel.listOfInt2d = intListList;
-      // Result is [[[1,2],[3,4,5]],[[10,20],[30,40,50]]], two blocks that share the same shape.
-      List<List<List<int>>> intListListList = new List<List<List<int>>>();
-      List<List<int>> intListList1 = new List<List<int>>();
-      List<int> intList4 = new List<int>();
-      intList4.Add(1);
-      intList4.Add(2);
-      intListList1.Add(intList4);
-      List<int> intList5 = new List<int>();
-      intList5.Add(3);
-      intList5.Add(4);
-      intList5.Add(5);
-      intListList1.Add(intList5);
-      intListListList.Add(intListList1);
-      List<List<int>> intListList2 = new List<List<int>>();
-      List<int> intList6 = new List<int>();
-      intList6.Add(10);
-      intList6.Add(20);
-      intListList2.Add(intList6);
-      List<int> intList7 = new List<int>();
-      intList7.Add(30);
-      intList7.Add(40);
-      intList7.Add(50);
-      intListList2.Add(intList7);
-      intListListList.Add(intListList2);
-      configExampleModel.listOfInt3d = intListListList;
-      List<Vector3> vector3List = new List<Vector3>();
-      vector3List.Add(new Vector3(1f, 2f, 3f));
-      vector3List.Add(new Vector3(3f, 4f, 5f));
-      vector3List.Add(new Vector3(6f, 7f, 8f));
-      configExampleModel.vectors = vector3List;
-      List<Color> colorList = new List<Color>();
-      colorList.Add(Color.yellow);
-      colorList.Add(Color.green);
-      colorList.Add(Color.white);
-      colorList.Add(Color.blue);
-      configExampleModel.colors = colorList;
-      SipmpleElementExample sipmpleElementExample = new SipmpleElementExample(new Vector2(1f, 2f), 3, Color.magenta);
-      configExampleModel.mySimpleClass = sipmpleElementExample;
-      List<SipmpleElementExample> elementExampleList = new List<SipmpleElementExample>();
-      elementExampleList.Add(new SipmpleElementExample(new Vector2(1f, 2f), 3, Color.red));
-      elementExampleList.Add(new SipmpleElementExample(new Vector2(10f, 20f), 30, Color.blue));
-      configExampleModel.listOfMySimpleClass = elementExampleList;
-      ChlidElementExample chlidElementExample = new ChlidElementExample(new Vector2(8f, 9f), 25, Color.yellow);
-      configExampleModel.chlidElementExample = chlidElementExample;
+      configExampleModel.listOfInt = new List<int> { 1, 2, 3, 4, 5 };
+      // A jagged list: the inner lists have unequal length.
+      configExampleModel.listOfInt2d = new List<List<int>>
+      {
+        new List<int> { 1, 2 },
+        new List<int> { 3, 4, 5 }
+      };
+      // Two blocks that share the same jagged shape.
+      configExampleModel.listOfInt3d = new List<List<List<int>>>
+      {
+        new List<List<int>>
+        {
+          new List<int> { 1, 2 },
+          new List<int> { 3, 4, 5 }
+        },
+        new List<List<int>>
+        {
+          new List<int> { 10, 20 },
+          new List<int> { 30, 40, 50 }
+        }
+      };
+      configExampleModel.vectors = new List<Vector3>
+      {
+        new Vector3(1f, 2f, 3f),
+        new Vector3(3f, 4f, 5f),
+        new Vector3(6f, 7f, 8f)
+      };
+      configExampleModel.colors = new List<Color>
+      {
+        Color.yellow,
+        Color.green,
+        Color.white,
+        Color.blue
+      };
+      configExampleModel.mySimpleClass = new SipmpleElementExample(new Vector2(1f, 2f), 3, Color.magenta);
+      configExampleModel.listOfMySimpleClass = new List<SipmpleElementExample>
+      {
+        new SipmpleElementExample(new Vector2(1f, 2f), 3, Color.red),
+        new SipmpleElementExample(new Vector2(10f, 20f), 30, Color.blue)
+      };
+      configExampleModel.chlidElementExample = new ChlidElementExample(new Vector2(8f, 9f), 25, Color.yellow);
       // The container is filled through Add, which SerializableContainer provides, rather than
       // through a list assignment.
       ChlidContainerExample childContainerExample = new ChlidContainerExample();
